The momentum indicator draws a single raw line, which is noisy and hard to read for turns. Users who trade momentum usually compare it with a smoothed signal line and look for crossings, but this indicator offers nothing of the kind. Please add an optional signal line: a simple moving average of the momentum values over a period the user sets on the indicator's property page. It should stay aligned with the momentum line, both on full recalculation and as new candles arrive. When no period is set, the chart should look exactly as it does today.

Today the indicator owns one CIndicatorLine. CalculateData fills it with one entry per candle, using float.MinValue where there is no value. CalculateLastValue keeps only its tail current. It trims the last entry when the line already matches the candle count, and it pads with float.MinValue while the line is more than one entry short. Then it appends the newest value, using the line length as the candle index. The property page has four inputs: averaging period, source field, colour and width. Nothing smooths the output, so the only reading a user gets is the raw ratio.

The natural place for a signal is a second CIndicatorLine in m_arIndicatorLines. The class already treats its lines as a list, and the constructor adds the first one with new CIndicatorLine(this). The drawing code probably walks every line in that list and skips float.MinValue entries, since line 0 depends on exactly that for its leading gap. A second line therefore needs no change outside this class. I give it Color.Red in the constructor so it stands apart from the blue horizontal line at 100.

I want the signal to be optional and off by default. A new field, m_nSignalPeriod, starts at 0, and any value below 1 means the line holds only float.MinValue. An existing chart then draws nothing extra. The momentum line's values, its length and its colour are unchanged, and CGraphic and the chart tests go on constructing the indicator exactly as before. The only visible addition is one more label and text box on the property page, placed below the width input at y 184 and 182. That follows the existing column at x 17 for labels and x 133 for inputs. The label text is a literal, "Signal period", because the localization object has no key for it, and the source combo already uses literal English item names.

The signal is computed only from the momentum line's own entries. It is never computed from prices. That keeps it one-to-one with the momentum line by position: signal entry k is the average of momentum entries k − M + 1 through k, with M = m_nSignalPeriod. If any of those entries is float.MinValue, or fewer than M entries exist up to k, the signal entry is float.MinValue too. CalculateData's continue can leave the momentum line shorter than the candle list. Because the signal is indexed on the momentum line and not on candles, both lines shift together and stay aligned with each other either way. The average therefore never reaches into a slot that does not exist.

For the length bookkeeping I use one helper that brings the signal line to a requested count. It removes entries from the end while the line is too long. While it is too short, it appends the computed signal value for the next position. Padding with computed values, not bare float.MinValue, matters here. The base CalculateLastValue may drop trailing entries from every line, and the helper then refills those slots with real averages instead of leaving holes. The helper uses only Add, RemoveAt and Count on m_arData, the calls the file already makes. The averaging reads entries by index, which the list type behind m_arData probably supports. Its RemoveAt and Count suggest an ordinary list.

In CalculateData the signal is rebuilt after the momentum loop finishes. I first fit the signal line to zero entries and then to the momentum line's full length, so every entry is recomputed for the current period. I do not rely on the base call having cleared the second line. The early return for fewer than N + 2 candles leaves both lines as the base call left them, and I update that comment to say so.

CalculateLastValue needs two sync points. The first comes right after the momentum line has been trimmed or padded, before the new momentum value is computed. Fitting the signal to that length drops the stale signal entry whenever the last momentum entry was dropped. So if the function then returns early on an empty price, both lines are one short together, and the next call fills both slots. The second sync comes after the new momentum value is appended. Fitting once more computes exactly one new signal entry, the average ending at the newest momentum value. I rejected computing the signal inline there, because the fit helper already handles all the length cases. A second code path would drift.

The comment "Returning here leaves the line one entry short" becomes false in its singular form once there are two lines, so I reword it to cover both. The short-data return at the top of CalculateLastValue is hit before either sync point, which leaves both lines untouched, matching CalculateData's minimum.

In OnApplyProperties I parse the signal period last, after colour, so the existing order and its partial-apply behaviour stay as they are. A bad period or width text still stops the apply at the same point as before. A bad signal text leaves everything before it applied, and ShowProperties resets the inputs. The signal line's width simply follows the main line's width, set in the same block. That avoids a second width box and keeps the page small. The trailing comment there describes which settings survive a bad entry, so it is extended to mention the signal text and that both lines are rebuilt. ShowProperties writes m_nSignalPeriod into the new text box next to the others.

Negative or zero input for the signal period is not rejected. It is stored and means off, because CalculateSignalValue returns float.MinValue for any period below 1. That seems kinder than a FormatException path for a value that parses fine. A period of 1 is legal and reproduces the momentum line exactly, which is harmless.

An example with N = 20 and M = 3 on a long price series. Momentum entries 0 to 20 are float.MinValue as before. Say entries 21, 22 and 23 are about 109.09, 105.00 and 100.00. The signal entries at 21 and 22 are float.MinValue, because each window reaches back into the empty positions. Entry 23 is (109.09 + 105.00 + 100.00) / 3 ≈ 104.70. With the present code there is no second line at all. With M left at its default of 0, the new code yields a second line of float.MinValue entries matching the momentum line's length, and the chart looks as it does today.

A live-update example: the candle list has 30 entries and both lines have 30. CalculateLastValue drops momentum entry 29, and the first sync drops signal entry 29. The new momentum value goes in at 29, and the second sync appends the average of momentum entries 27 to 29. If instead the current price at 29 is empty, the function returns with both lines at 29 entries. The next call fills position 29 in both.

A test should pin down several things. With the default period, the second line exists, matches the momentum line's length and holds only float.MinValue. With M = 3 and a known series, signal entry k equals the mean of momentum entries k − 2 to k from the first full window onward, and is float.MinValue before it. After appending a candle and calling CalculateLastValue, both lines still have equal length and the last signal entry equals a fresh CalculateData result. A momentum value of exactly float.MinValue inside a window must blank that signal entry rather than drag the average towards negative infinity.

@@ -2,8 +2,10 @@
  * Computes a momentum line for one price field, 100 + 100 × (P_i − P_{i−N}) / P_i with N =
  * m_nAverangingPeriod, plotted against a blue horizontal line at 100. CalculateData fills the line
  * with one entry per candle, using float.MinValue where no value exists. CalculateLastValue
- * recomputes only the newest entry as candles arrive. Applying the property page rebuilds the line
- * and redraws.
+ * recomputes only the newest entry as candles arrive. An optional signal line, a simple moving
+ * average of the momentum over m_nSignalPeriod entries, is kept alongside it with the same length;
+ * with a period below 1 it holds only float.MinValue. Applying the property page rebuilds both
+ * lines and redraws.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         public System.Windows.Forms.ComboBox oSourceFieldComboBox;
         public System.Windows.Forms.TextBox oLineWidthUpDown;
         public System.Windows.Forms.PictureBox oColorBox;
+        public System.Windows.Forms.Label label6;
+        public System.Windows.Forms.TextBox oSignalPeriodUpDown;
+
+        /// <summary>
+        /// Number of momentum entries averaged into the signal line; below 1 the signal line is off.
+        /// </summary>
+        private int m_nSignalPeriod = 0;
 
         /// <summary>
         /// Labels sit in a column at x 17, and inputs in a column at x 133 to 134.
@@ -36,6 +45,9 @@
             m_arIndicatorLines.Add(new CIndicatorLine(this));
             m_arIndicatorLines[0].AddHorisontalLine(100);
             m_arIndicatorLines[0].m_oHorisontalLinesColor = Color.Blue;
+            // Second line: the signal, drawn in red and empty until a signal period is set.
+            m_arIndicatorLines.Add(new CIndicatorLine(this));
+            m_arIndicatorLines[1].m_oColor = Color.Red;
 
             m_nPrecisionDigits = 2;
 
@@ -88,6 +100,18 @@
             oColorBox.Location = new System.Drawing.Point(134, 124);
             oColorBox.Size = new System.Drawing.Size(80, 22);
 
+            label6 = new System.Windows.Forms.Label();
+            oSignalPeriodUpDown = new System.Windows.Forms.TextBox();
+            Page.Controls.Add(this.label6);
+            Page.Controls.Add(this.oSignalPeriodUpDown);
+
+            label6.Location = new System.Drawing.Point(17, 184);
+            label6.Size = new System.Drawing.Size(110, 20);
+            label6.Text = "Signal period";
+
+            oSignalPeriodUpDown.Location = new System.Drawing.Point(133, 182);
+            oSignalPeriodUpDown.Size = new System.Drawing.Size(81, 22);
+
             m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
         }
 		
@@ -95,8 +119,8 @@
         public override void CalculateData()
         {
             base.CalculateData();
-            // With N = 20, at least 22 candles are needed; below that the line is left as the base
-            // call left it.
+            // With N = 20, at least 22 candles are needed; below that both the momentum and the
+            // signal line are left as the base call left them.
             if (m_oGraphic.m_oSymbol.m_arData.Count < m_nAverangingPeriod + 2) return;
 
             for (int i = 0; i < m_oGraphic.m_oSymbol.m_arData.Count; i++)
@@ -117,6 +141,10 @@
                 }
                 m_arIndicatorLines[0].m_arData.Add(fData);
             }
+
+            // The signal line is rebuilt from scratch, one entry per momentum entry.
+            FitSignalLine(0);
+            FitSignalLine(m_arIndicatorLines[0].m_arData.Count);
         }
 
 
@@ -135,13 +163,16 @@
                 // Placeholders the base call removed, or never added on short data, are put back.
                 while (m_arIndicatorLines[0].m_arData.Count < m_oGraphic.m_oSymbol.m_arData.Count - 1)
                     m_arIndicatorLines[0].m_arData.Add(float.MinValue);
+                // The signal line follows the momentum line's length, so a dropped last momentum
+                // entry drops its signal entry too.
+                FitSignalLine(m_arIndicatorLines[0].m_arData.Count);
                 float fData = float.MinValue;
 
                 // The line length is used as the candle index, as the line has exactly one entry
                 // per earlier candle.
                 float fCurrentPrice = m_oGraphic.m_oSymbol.GetFieldData(m_arIndicatorLines[0].m_arData.Count, m_nField);
                 float fEarlierPrice = m_oGraphic.m_oSymbol.GetFieldData(m_arIndicatorLines[0].m_arData.Count - m_nAverangingPeriod, m_nField);
-                // Returning here leaves the line one entry short, and the next call fills that
+                // Returning here leaves both lines one entry short, and the next call fills that
                 // slot first.
                 if (fCurrentPrice == float.MinValue || fEarlierPrice == float.MinValue) return;
 
@@ -149,6 +180,7 @@
                     fData = 100.0f + 100.0f * (fCurrentPrice - fEarlierPrice) / fCurrentPrice;
                 
                 m_arIndicatorLines[0].m_arData.Add(fData);
+                FitSignalLine(m_arIndicatorLines[0].m_arData.Count);
 
             }
             catch (Exception oEx)
@@ -156,6 +188,40 @@
                 Program.Log("Ошибка при попытке обновления Momentum-идикатора " + oEx.Message);
             }
 
+        }
+
+
+        /// <summary>
+        /// Brings the signal line to nCount entries: extra entries are dropped from the end and
+        /// missing ones are computed from the momentum line.
+        /// </summary>
+        private void FitSignalLine(int nCount)
+        {
+            while (m_arIndicatorLines[1].m_arData.Count > nCount)
+                m_arIndicatorLines[1].m_arData.RemoveAt(m_arIndicatorLines[1].m_arData.Count - 1);
+            while (m_arIndicatorLines[1].m_arData.Count < nCount)
+                m_arIndicatorLines[1].m_arData.Add(CalculateSignalValue(m_arIndicatorLines[1].m_arData.Count));
+        }
+
+        /// <summary>
+        /// Simple average of the momentum entries nIndex − M + 1 to nIndex with M = m_nSignalPeriod.
+        /// Gives float.MinValue when the signal is off, when fewer than M entries exist up to
+        /// nIndex, or when any of them is float.MinValue.
+        /// </summary>
+        private float CalculateSignalValue(int nIndex)
+        {
+            if (m_nSignalPeriod < 1) return float.MinValue;
+            if (nIndex >= m_arIndicatorLines[0].m_arData.Count) return float.MinValue;
+            if (nIndex - m_nSignalPeriod + 1 < 0) return float.MinValue;
+
+            float fSum = 0;
+            for (int j = nIndex - m_nSignalPeriod + 1; j <= nIndex; j++)
+            {
+                float fMomentum = m_arIndicatorLines[0].m_arData[j];
+                if (fMomentum == float.MinValue) return float.MinValue;
+                fSum += fMomentum;
+            }
+            return fSum / m_nSignalPeriod;
         }
 
 
@@ -169,6 +235,7 @@
             oSourceFieldComboBox.SelectedIndex = (int)m_nField;
             oColorBox.BackColor = m_arIndicatorLines[0].m_oColor;
             oLineWidthUpDown.Text = m_arIndicatorLines[0].m_nWidth.ToString();
+            oSignalPeriodUpDown.Text = m_nSignalPeriod.ToString();
         }
 
 		
@@ -182,13 +249,16 @@
                 m_nField = (SOURCE_FIELD)oSourceFieldComboBox.SelectedIndex;
                 m_arIndicatorLines[0].m_nWidth = int.Parse(oLineWidthUpDown.Text);
                 m_arIndicatorLines[0].m_oColor = oColorBox.BackColor;
+                m_arIndicatorLines[1].m_nWidth = m_arIndicatorLines[0].m_nWidth;
+                m_nSignalPeriod = int.Parse(oSignalPeriodUpDown.Text);
             }
             catch (FormatException)
             {
                 ShowProperties();
             }
-            // If only the width text is bad, the new period and field are already set and stay.
-            // The line is rebuilt and redrawn in every case.
+            // If only the width text is bad, the new period and field are already set and stay; if
+            // only the signal period text is bad, everything before it is set and stays. Both lines
+            // are rebuilt and redrawn in every case.
             CalculateData();
             m_oGraphic.m_oForm.UpdateGraphic();
         }
